When the API configuration misbehaves, the manager gives no clue why. A data source that returns nothing is silently replaced by an empty configuration, an extension without stored options just yields null, and an exception from reading, converting, writing or an event handler reaches the caller without saying which stage broke or whether the configuration was already cached or saved. Loading, saving, the empty fallback, missing extension options and the failing stage should all show up in the runtime's standard trace output. Results, exceptions and event order must stay the same for callers.

The gap is clearest in Load. The expression `dataSource.Load() ?? new ApiConfigurationDto()` treats a null from the data source as an ordinary case and leaves no sign that it happened. A service that starts with every setting empty because its stored configuration is gone looks the same as one that was deliberately left unconfigured. The fallback is sensible and stays, but it deserves a warning.

The second problem is that several different operations share one exception path. Load reads, converts and then runs the Loaded handlers; Save converts, writes and then runs the Updated handlers. The consequences differ by stage. If writing throws in Save, both caches keep their old values. If an Updated handler throws, the data source has been written and the caches replaced, yet the caller sees an exception from Save and could well conclude that nothing was stored.

Load has a quieter version of this. By the time Loaded is raised, `apiConfiguration` is already assigned, so a throwing handler fails that one call only. The next call finds the cached instance, skips the whole block and returns normally, and Loaded is not raised again. A subscriber that half-finished its work stays that way, while everything seems healthy from then on. I want the trace to name the stage, and for both handler stages to say what has already taken effect.

For the channel I choose `System.Diagnostics.Trace`. It belongs to the standard library, and a host can direct it anywhere by adding a listener, without needing a reference to this class. An injected logger is the obvious alternative, but the manager is resolved from the service provider at startup, and a new dependency would affect everything that constructs one. That is too much to ask for a handful of messages, and static trace calls leave construction alone.

For failures I prefer a small private helper, `RunStep`, over a try block around each method body. One large block would need a variable tracking the current stage, and the existing statements would sink another level deeper. With the helper, each operation sits next to its own description. It catches, writes an error with the step, exception type and message, and uses a bare `throw`, so the same exception object travels on. An overload taking an `Action` covers the event invocations and the write, and delegates to the generic one so that the reporting exists once.

Take a data source that returns null. Today Load builds an empty DTO, converts it and returns a clone, with no output. Afterwards it does exactly that, but first writes the warning "The data source returned no API configuration; continuing with an empty one." and, after conversion, the information message "API configuration loaded." A second call writes neither, because the cached configuration bypasses the block. That matters, since the client configuration data source calls Load in more than one place and a message per call would be noise.

Now take Save with an Updated handler that throws an `InvalidOperationException` with the message "boom". Today the caller gets that exception and nothing else. Afterwards the caller gets the same exception, while the trace holds "API configuration saved." followed by "API configuration: running the Updated handlers (configuration already saved) failed with InvalidOperationException: boom". The order alone answers whether the new settings were stored. If the write itself throws, only the writing step is reported and no saved message appears.

In FindExtension a null result can mean that the extension section is absent or that the name is not in it. I report both with one information message carrying the requested name, because a mistyped name is probably the usual cause. It is not a warning, since an extension may legitimately have no options. The lookup itself also goes through the helper: the options are deferred, so a malformed entry may only fail when it is searched for. Asking for "reports" when nothing is stored still returns null, now with "No API options are stored for extension 'reports'."

Timing and locking need some care. The messages are written while the lock is held, so a slow listener prolongs the lock. I accept that, because loads that reach the data source and saves are probably rare, and writing inside the lock keeps messages in the order things happened. The saved message comes after both cache assignments, so even a listener that throws cannot leave the caches behind what was written. The event argument is still built only when Updated has a subscriber.

Tests should attach a listener and pin down four things: the warning appears once for a null data source across two Load calls; a failing write reports the writing step and leaves the previous configuration in place; a throwing Updated handler reports its step after the saved message; and in each failing case the caller receives the very exception instance that was thrown. Trace listeners are global, so such tests should not run in parallel and must detach their listener afterwards.

@@ -5,7 +5,11 @@
  * lock, which works because Monitor locks are reentrant on the same thread. Save converts and
  * writes first, then replaces both caches and raises Updated. Loaded fires only when Load actually
  * reads from the data source.
+ *
+ * Loads, saves, the fallback to an empty configuration, missing extension options and failing steps
+ * are reported through System.Diagnostics.Trace. Exceptions still reach the caller.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CyroRex.DeferredObject;
 using WellaLio.Configuration.DataSources;
@@ -43,14 +47,22 @@
 
             if (configuration == null)
             {
+                var storedDto = RunStep("reading from the data source", () => dataSource.Load());
+
+                if (storedDto == null)
+                    Trace.TraceWarning("The data source returned no API configuration; continuing with an empty one.");
+
                 // A null from the data source falls back to an empty DTO, so Load always produces
                 // a configuration.
-                var dto = apiConfigurationDto = dataSource.Load() ?? new ApiConfigurationDto();
-                configuration = apiConfiguration = converter.ConvertBack(dto, null!);
+                var dto = apiConfigurationDto = storedDto ?? new ApiConfigurationDto();
+                configuration = apiConfiguration = RunStep("converting the stored configuration", () => converter.ConvertBack(dto, null!));
+
+                Trace.TraceInformation("API configuration loaded.");
 
                 // The handler runs inside the lock and receives the cached instance, not a copy,
-                // so any change it makes reaches the cache.
-                Loaded?.Invoke(configuration);
+                // so any change it makes reaches the cache. If it throws, the configuration stays
+                // cached and later Load calls do not raise Loaded again.
+                RunStep("running the Loaded handlers (configuration already cached)", () => Loaded?.Invoke(configuration));
             }
 
             return configuration.DeepClone();
@@ -66,7 +78,14 @@
 
             // Looks in the cached DTO's deferred options, not in the converted configuration's
             // extensions.
-            return apiConfigurationDto?.Extensions?.Find(extensionName);
+            ApiExtensionOptionsDto? options = RunStep(
+                $"finding the options of extension '{extensionName}'",
+                () => apiConfigurationDto?.Extensions?.Find(extensionName));
+
+            if (options == null)
+                Trace.TraceInformation($"No API options are stored for extension '{extensionName}'.");
+
+            return options;
         }
     }
 
@@ -77,17 +96,42 @@
 
         lock (dataSource)
         {
-            var dto = converter.Convert(configuration, false);
+            var dto = RunStep("converting the configuration to save", () => converter.Convert(configuration, false));
 
             // If writing throws, both caches stay unchanged and Updated is not raised.
-            dataSource.Save(dto);
+            RunStep("writing to the data source", () => dataSource.Save(dto));
 
             // The caller's object is cached without copying, so later changes the caller makes to
             // it reach Current and later Load results.
             apiConfiguration = configuration;
             apiConfigurationDto = dto;
 
-            Updated?.Invoke(new ApiConfigurationChanged(configuration, true));
+            Trace.TraceInformation("API configuration saved.");
+
+            // If a handler throws, the caller of Save sees the exception although the configuration
+            // is already written and cached.
+            RunStep(
+                "running the Updated handlers (configuration already saved)",
+                () => Updated?.Invoke(new ApiConfigurationChanged(configuration, true)));
+        }
+    }
+
+    private static void RunStep(string step, Action action)
+    {
+        RunStep<object?>(step, () => { action(); return null; });
+    }
+
+    // Reports which step failed and lets the exception continue to the caller.
+    private static T RunStep<T>(string step, Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"API configuration: {step} failed with {exception.GetType().Name}: {exception.Message}");
+            throw;
         }
     }
 }
